A player can only be sent to one point in a straight line. To run round a corner, a caller has to wait for arrival and send the next command, so every corner raises its own finished, arrival and started events, and anything listening takes an intermediate point for the destination.

We want to give a player an ordered list of points and have him run through them at one steady speed, turning towards each next point, with arrival reported only at the last one. Blocking, stopping and delayed moves should treat such a route like any other command. Single-point moves must behave as they do now.

The position callback computes the new place with Vector3.Lerp between vrcStartPos and vrcEndPos. That pair is the whole description of a run, so the only shape a run can have is one straight segment. MovePlayerToPosition fills the pair from transform.position and its argument, after setting Pr_Lerping to false. A second command therefore replaces the first and never follows it.

A caller who wants a bend has to send one point, wait for the arrival event, and send the next. Each of those is a complete run with its own start, finish and arrival. A listener on Ev_OnPlayerGotToPosition has no way to tell a corner from the destination, because the event only carries the player, a position and the cancelled flag. The run animation is also started again at every corner.

The first design that comes to mind is a queue inside the class: when one lerp finishes, start the next. I decide against it. It means calling StartLerp from inside the lerp's own state callback, and whether LerpScript tolerates that would have to be checked. It also means suppressing finished and started events between legs, which puts special cases into the event code, and any time left over at a corner is lost to the next fixed step.

Instead I keep one lerp for the whole route and change only what its progress means. The run becomes an array of points, vrcPath, whose first element is where the player stood and whose last equals vrcEndPos. Progress times vrcPathLength gives a distance travelled, and GetPositionOnPath walks the legs until it finds the one containing that distance. One lerp gives one start, one finish and one arrival, so the event code needs no change at all.

Take a player at (0, 0, 1) who should go through (3, 0, 1) to (3, 0, 5). Today the nearest single command is the last point, a distance of 5, and at progress 0.5 he is at (1.5, 0, 3), having cut the corner. With the route the legs are 3 and 4 long, 7 in total. At progress 0.5 he has covered 3.5, which uses up the first leg and leaves 0.5 of the second, so he is at (3, 0, 1.5).

A single-point move goes through the same code with a two-element array. For the direct run above the length is 5, progress 0.5 gives 2.5 units along the only leg, and the result is again (1.5, 0, 3). Vector3.Lerp clamps its progress, so I clamp too. Vector3.MoveTowards handles the step on a leg without a division, and it never overshoots the leg's end. At full progress I return vrcEndPos directly, so that rounding in the summed lengths cannot leave the player a hair short.

The duration follows from the same length: vrcPathLength divided by the speed for the movement type. For one leg that is exactly what the present call computes from the two end points. The early exit for a time of zero stays where it is, so a route that consists only of the place where the player already stands reports arrival at once and returns true, just as a single command does.

Facing needs care. At the start the player looks at the first point of the route, which for a single move is the destination as before. When the computed leg changes, he turns once towards the next point, unless the caller asked him to watch the net, in which case that holds for the whole run. I skip the turn when he is already at the end point, since looking at the spot he stands on has no direction. For the same reason repeated neighbouring points are dropped, and so is a first point that matches his current position when others follow it.

Every point of a route has to obey the same rules as a single target. The front part of MovePlayerToPosition, beginning with the height and ending with the limit of -0.35 or its counterpart on the other side, becomes FitPositionToCourt, and both commands call it. Copying those rules would let them drift apart. If one point is not allowed, the whole route is refused with false before anything is touched, so a run in progress goes on. An empty list is refused in the same way.

Blocking is the part most easily forgotten. While Pr_CantMove is set, MovePlayerToPosition stores a PlayerMovementLastCommand, and unblocking hands over to InvokeLastCommand, which reads Pr_LastCommand and calls MovePlayerToPosition. That object is built from one position, so it cannot carry a route. Widening it would touch another class for something only this one needs, so I keep the blocked route here as a delegate holding the arguments.

Only the latest blocked command may survive. A blocked route therefore clears Pr_LastCommand, and a blocked single move clears the stored route. On unblocking, the route is taken out of its field before it is sent again, so if it is refused at that moment it does not linger. Sending it again also repeats the position checks, which matters because what is allowed may have changed in the meantime. StopMovement drops the stored route next to Pr_LastCommand, before it raises the cancelled event, so a command sent by a listener of that event is not thrown away.

Delayed moves compare their own time with vrcTimeLastMovementCommand. The route sets that time once its points are accepted and before the blocked check, the same order the single command uses, so an accepted route cancels a waiting delayed move even if the player is blocked. A refused route leaves the time alone.

The signature of MovePlayerToPosition stays as it is, including its optional arguments, because InvokeLastCommand depends on it. The start of the run is still read only after the old lerp is stopped, which is why the shared StartRun inserts the current position itself and does not receive it from its callers. Pr_EndPos keeps returning vrcEndPos while a run is on, and for a route that means the final point, which I think is the useful answer.

A test should pin the corner example: the position at progress 0.5, one started event, one finished event, and one arrival with cancelled false at (3, 0, 5). It should run a single-point move beside it and expect the straight-line positions. Further cases worth having are a route with one forbidden point during an active run, a route sent while blocked and then released, a blocked route followed by a blocked single move where only the latter is replayed, and StopMovement while a route is stored, after which unblocking starts nothing.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The script make the player move.
@@ -11,9 +12,29 @@
     private LerpScript vrcPositionLerp;
 
     /// <summary>
-    /// Gives info about start point on lerping.
-    /// </summary>
-    private Vector3 vrcStartPos;
+    /// Points of the current run. First is the place where the run started, last equals vrcEndPos.
+    /// </summary>
+    private Vector3[] vrcPath;
+
+    /// <summary>
+    /// Length of the whole vrcPath.
+    /// </summary>
+    private float vrcPathLength;
+
+    /// <summary>
+    /// Index of the point in vrcPath the player is running to.
+    /// </summary>
+    private int vrcPathTarget;
+
+    /// <summary>
+    /// If true, player looks at the net during the whole run.
+    /// </summary>
+    private bool vrcLookAtNet;
+
+    /// <summary>
+    /// Path command sent while movement was blocked, null if the latest stored command is not a path.
+    /// </summary>
+    private System.Action vrcBlockedPathCommand;
 
     /// <summary>
     /// /Gives info about point where player should estimate on lerping.
@@ -67,6 +88,13 @@
                 if (vrcCantMove)
                 {
                     StopMovement();
+                }
+                else if (vrcBlockedPathCommand != null)
+                {
+                    // Taken out first, so a path refused now is not kept for later.
+                    System.Action lvcPathCommand = vrcBlockedPathCommand;
+                    vrcBlockedPathCommand = null;
+                    lvcPathCommand();
                 }
                 else
                 {
@@ -169,7 +197,8 @@
             return;
         }
 
-        Vector3 lvcNewPosition = Vector3.Lerp(vrcStartPos, vrcEndPos, vrpTime);
+        int lvcPathTarget;
+        Vector3 lvcNewPosition = GetPositionOnPath(vrpTime, out lvcPathTarget);
 
         //check time 
         if (float.IsNaN(lvcNewPosition.x) || float.IsNaN(lvcNewPosition.y) || float.IsNaN(lvcNewPosition.z))
@@ -177,6 +206,43 @@
             return;
         }
         transform.position = lvcNewPosition;
+
+        // Each new leg turns the player once; at the end point there is no direction left to look.
+        if (lvcPathTarget != vrcPathTarget)
+        {
+            vrcPathTarget = lvcPathTarget;
+            if (!vrcLookAtNet && lvcNewPosition != vrcEndPos)
+            {
+                Pr_Player.Pr_Animation.LookAtPoint(vrcPath[vrcPathTarget]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the place on vrcPath for the lerp progress. Speed is the same on all legs.
+    /// </summary>
+    /// <param name="vrpTime">Progress of the run, from 0 to 1.</param>
+    /// <param name="vrpTarget">Index of the point player runs to at this progress.</param>
+    private Vector3 GetPositionOnPath(float vrpTime, out int vrpTarget)
+    {
+        float lvcDistance = Mathf.Clamp01(vrpTime) * vrcPathLength;
+
+        for (vrpTarget = 1; vrpTarget < vrcPath.Length - 1; vrpTarget++)
+        {
+            float lvcLegLength = Vector3.Distance(vrcPath[vrpTarget - 1], vrcPath[vrpTarget]);
+            if (lvcDistance < lvcLegLength)
+            {
+                break;
+            }
+            lvcDistance -= lvcLegLength;
+        }
+
+        // Rounding of the summed legs must not leave the player short of the end.
+        if (vrpTime >= 1f)
+        {
+            return vrcEndPos;
+        }
+        return Vector3.MoveTowards(vrcPath[vrpTarget - 1], vrcPath[vrpTarget], lvcDistance);
     }
 
 
@@ -219,10 +285,11 @@
         }
     }
     /// <summary>
-    /// Moves the player to position.
-    /// </summary>
+    /// Puts the position on player height and on his own side of the net.
+    /// </summary>
+    /// <returns>False if player is not allowed to go to the position.</returns>
     /// <param name="vrpNewPosition">Vrp new position.</param>
-    public bool MovePlayerToPosition(Vector3 vrpNewPosition, En_PlayerMovementType vrpMovementType, bool vrpForceResetAnimation = false, bool vrpLookAtNet = false)
+    private bool FitPositionToCourt(ref Vector3 vrpNewPosition)
     {
         //set same height 
         vrpNewPosition.y = transform.position.y;
@@ -253,6 +320,20 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the player to position.
+    /// </summary>
+    /// <param name="vrpNewPosition">Vrp new position.</param>
+    public bool MovePlayerToPosition(Vector3 vrpNewPosition, En_PlayerMovementType vrpMovementType, bool vrpForceResetAnimation = false, bool vrpLookAtNet = false)
+    {
+        if (!FitPositionToCourt(ref vrpNewPosition))
+        {
+            return false;
+        }
+
         // The command time is set before the blocked check, so even a blocked command cancels
         // delayed moves that are still waiting.
         vrcTimeLastMovementCommand = Time.time;
@@ -261,21 +342,84 @@
             // While blocked, only the latest command is kept and replayed once movement is allowed
             // again; the call returns false.
             Pr_LastCommand = new PlayerMovementLastCommand(vrpNewPosition, vrpForceResetAnimation, vrpMovementType);
+            vrcBlockedPathCommand = null;
             return false;
         }
 
+        return StartRun(new List<Vector3> { vrpNewPosition }, vrpMovementType, vrpForceResetAnimation, vrpLookAtNet);
+    }
+
+    /// <summary>
+    /// Moves the player through all points in one run. Arrival is reported only at the last point.
+    /// </summary>
+    /// <returns>False if there are no points, any point is not allowed or movement is blocked.</returns>
+    /// <param name="vrpPoints">Points in order of running, without the current position.</param>
+    public bool MovePlayerAlongPath(IList<Vector3> vrpPoints, En_PlayerMovementType vrpMovementType, bool vrpForceResetAnimation = false, bool vrpLookAtNet = false)
+    {
+        List<Vector3> lvcPoints = new List<Vector3>();
+        foreach (Vector3 lvcPoint in vrpPoints)
+        {
+            // One bad point refuses the whole path before anything is changed.
+            Vector3 lvcFitted = lvcPoint;
+            if (!FitPositionToCourt(ref lvcFitted))
+            {
+                return false;
+            }
+
+            // A repeated point would make a leg without direction.
+            if (lvcPoints.Count == 0 || lvcPoints[lvcPoints.Count - 1] != lvcFitted)
+            {
+                lvcPoints.Add(lvcFitted);
+            }
+        }
+
+        if (lvcPoints.Count == 0)
+        {
+            return false;
+        }
+
+        vrcTimeLastMovementCommand = Time.time;
+        if (Pr_CantMove)
+        {
+            Pr_LastCommand = null;
+            vrcBlockedPathCommand = () => MovePlayerAlongPath(lvcPoints, vrpMovementType, vrpForceResetAnimation, vrpLookAtNet);
+            return false;
+        }
+
+        return StartRun(lvcPoints, vrpMovementType, vrpForceResetAnimation, vrpLookAtNet);
+    }
+
+    /// <summary>
+    /// Starts one run from the current position through all given points.
+    /// </summary>
+    private bool StartRun(List<Vector3> vrpPoints, En_PlayerMovementType vrpMovementType, bool vrpForceResetAnimation, bool vrpLookAtNet)
+    {
 		Pr_LastCommand = null;
         // Any running lerp is stopped before the start point is taken, so a new command continues
         // from the current position.
         vrcPositionLerp.Pr_Lerping = false;
         vrcPositionLerp.Pr_LerpForwardAndBackward = false;
         vrcPositionLerp.Pr_UseUnscaledTime = false;
-        vrcStartPos = transform.position;
-        vrcEndPos = vrpNewPosition;
+        // A path may begin where the player already stands.
+        if (vrpPoints.Count > 1 && vrpPoints[0] == transform.position)
+        {
+            vrpPoints.RemoveAt(0);
+        }
+        vrpPoints.Insert(0, transform.position);
+        vrcPath = vrpPoints.ToArray();
+        vrcPathTarget = 1;
+        vrcEndPos = vrcPath[vrcPath.Length - 1];
+        vrcLookAtNet = vrpLookAtNet;
+
+        vrcPathLength = 0;
+        for (int i = 1; i < vrcPath.Length; i++)
+        {
+            vrcPathLength += Vector3.Distance(vrcPath[i - 1], vrcPath[i]);
+        }
 
         //calculate time to lerp 
         float lvcSpeed = GetPlayerMovementSpeedDependOfType(vrpMovementType);
-        float lvcTime = CalculateTimePlayerNeedToGetToPosition(vrcStartPos, vrcEndPos, lvcSpeed);
+        float lvcTime = vrcPathLength / lvcSpeed;
 
 		//if time is 0 or very close to 0 
 		if (Mathf.Approximately(lvcTime, 0) || lvcTime < 0)
@@ -287,7 +431,7 @@
         vrcPositionLerp.StartLerp(lvcTime);
         if (!vrpLookAtNet)
         {
-            Pr_Player.Pr_Animation.LookAtPoint(vrcEndPos);
+            Pr_Player.Pr_Animation.LookAtPoint(vrcPath[1]);
         }
         else
         {
@@ -324,6 +468,7 @@
         // stored command is dropped.
         vrcPositionLerp.Pr_Lerping = false;
         Pr_LastCommand = null;
+        vrcBlockedPathCommand = null;
         InvokeEventOnPosition(true);
         InvokeEventMovementFinished();
     }
